The rule that decides whether a project has too many screens or too many content pages is written out twice, once for each kind, together with the whole result entry that reports it. A comment on the content side even has to say that it follows the same rule as screens. Anyone who adjusts the rule or the reported entry must remember to do it in both places, or the two kinds drift apart unnoticed. State the rule and the result once for every supported object type. Counts, limits, messages, error levels and the rejection of unsupported types must stay exactly as they are.

ValidateCountAsync switches on _objectType and does all its work inside the branches. The screen and folder branch asks IScreenDesignService for the total under NavigationRootFolderType.Screen, compares it with _targetLimits.Screens and builds a one-element array holding an ErrorInfo. The content branch does the same with NavigationRootFolderType.Content and _targetLimits.Contents. The shape is identical: the same service call, the same strict comparison, the same choice between ErrorLevel.Error and ErrorLevel.None, the same Metadata dictionary with a "Parameters" array holding the limit.

Only four things really differ between the branches: the root folder to count under, the limit, the folder type reported in ObjectType, and the message key. Everything else is a copy. The comment in the content branch, saying that content pages follow the same rule as screens, shows the weakness well: the rule is shared in intent but not in code, so only a comment holds the two sides together. The initialisers already list ObjectType and ErrorMessageKey in a different order, which is harmless but makes the copies harder to compare by eye.

I want the switch to answer one question only: which root folder does this object type count under? That becomes a small private method, GetRootFolderType, which returns Screen for screens and folders, Content for content pages, and keeps the existing default that throws. The public method then reads straight down: find the root folder, get the count, pick the limit, build the entry. The comment about folders sharing the screen limit stays with the case labels it explains, and the comparison with its explanation exists once.

The obvious alternative is to keep the switch in the public method and have each branch call a helper with the root folder, limit, folder type and message key. That means spelling out a type for the limit in a signature. It is probably int, but these lines never say so, and the value is boxed into the "Parameters" array, so a different declared type would change what a consumer of the metadata receives. Letting var infer both count and limit avoids that question. The conditional expression does need the two limits to share a type, which is probably the case, and the build settles it.

Another option is to resolve everything in the constructor and store it in fields. I decide against that because an unsupported object type would then fail on construction instead of on validation. Today the exception surfaces through the task returned by ValidateCountAsync, and calling GetRootFolderType from inside that async method keeps it there. It is also the first statement, so an unsupported type still fails before the service is asked for anything. ValidatorFactory constructs the validator with Screen, Content and Folder only; the constructor keeps its signature, so those calls are unaffected.

Take a screen limit of 500. With 500 screens, the present code evaluates 500 > 500, which is false, and returns one entry with level None, type ScreensFolder, key ScreensCountError and parameter 500. With the new code, rootFolderType is Screen, isContent is false, limit is 500, and the same comparison gives the same entry. At 501 both versions give Error with the same remaining fields. A validator for Folder takes the same path with the same numbers.

For content, take a limit of 100 and a count of 101. The present branch returns Error with type ContentFolder, key ContentCountError and parameter 100. In the new code GetRootFolderType returns Content, so isContent is true and the conditionals select Contents, ContentFolder and ContentCountError, again with level Error and parameter 100. One small difference in mechanics is that the limit is now read once into a local, where the present code reads the property once for the comparison and once for the metadata. It is still read after the count has been awaited, and the entry can no longer report a limit other than the one it was compared with.

The documentation should carry the rule too. The class summary speaks of graphic objects, which says little about screens and content pages, and the objectType parameter does not say which types are accepted. The returns text only promises a collection, although an entry comes back even when nothing is wrong, so I state that there as well. The parentIds argument plays no part in either branch, and I leave that alone.

Tests should pin both kinds at the limit and one above it, checking level, ObjectType, message key and the single value in "Parameters", because a swapped conditional would show up exactly there. A Folder case should confirm that the count is requested for the Screen root and compared with the screen limit. A last case should pass an unsupported type, check that construction succeeds, and check that awaiting the validation throws without the design service being requested.

@@ -9,7 +9,8 @@
 namespace Domain.Core.ScreenDesign
 {
     /// <summary>
-    /// Validates the count of graphic objects.
+    /// Validates the count of screens or content pages against the target limits.
+    /// Folders are counted together with the screens.
     /// </summary>
     /// <seealso cref="IObjectCountValidator" />
     internal class ScreenCountValidator : IObjectCountValidator
@@ -21,7 +22,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="ScreenCountValidator" /> class.
         /// </summary>
-        /// <param name="objectType">Type of the object.</param>
+        /// <param name="objectType">Type of the object: a screen, a folder or a content page. Any other type is rejected when the count is validated.</param>
         /// <param name="validationContext">The validation context.</param>
         /// <param name="targetLimits">The target limits.</param>
         /// <exception cref="ArgumentNullException"><paramref name="validationContext" /> or <paramref name="targetLimits" /> is <see cref="null"/>.</exception>
@@ -37,43 +38,43 @@
         /// </summary>
         /// <param name="parentIds">The unique identifiers of parent objects (for root objects, this parameter should be <see cref="null"/>).</param>
         /// <returns>
-        /// Collection of <see cref="ErrorInfo" />.
+        /// Collection with a single <see cref="ErrorInfo" />, which is present even when the limit is not exceeded.
         /// </returns>
         public async Task<ICollection<ErrorInfo>> ValidateCountAsync(ICollection<Guid> parentIds)
+        {
+            var rootFolderType = GetRootFolderType();
+            var isContent = rootFolderType == NavigationRootFolderType.Content;
+            var count = await _validationContext.ServiceFactory.GetService<IScreenDesignService>().GetTotalCountAsync(rootFolderType).ConfigureAwait(false);
+            var limit = isContent ? _targetLimits.Contents : _targetLimits.Screens;
+
+            return new[]
+            {
+                new ErrorInfo
+                {
+                    // Reaching the limit exactly is allowed; only a count above it is an error.
+                    // An entry is returned even when there is no error, with level None.
+                    ErrorLevel = count > limit ? ErrorLevel.Error : ErrorLevel.None,
+                    ObjectType = isContent ? ObjectType.ContentFolder : ObjectType.ScreensFolder,
+                    ErrorMessageKey = isContent ? Internals.Constants.ContentCountError : Internals.Constants.ScreensCountError,
+                    Metadata = new Dictionary<string, object> { { "Parameters", new object[] { limit } } }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Gets the type of the root folder under which the objects are counted.
+        /// </summary>
+        /// <returns>The root folder type that belongs to the object type.</returns>
+        private NavigationRootFolderType GetRootFolderType()
         {
             switch (_objectType)
             {
                 // Folders take their ids from the screens, so they are counted against the same limit.
                 case ObjectType.Screen:
                 case ObjectType.Folder:
-                    var screensCount = await _validationContext.ServiceFactory.GetService<IScreenDesignService>().GetTotalCountAsync(NavigationRootFolderType.Screen).ConfigureAwait(false);
-                    return new[]
-                    {
-                        new ErrorInfo
-                        {
-                            // Reaching the limit exactly is allowed; only a count above it is an
-                            // error. An entry is returned even when there is no error, with level
-                            // None.
-                            ErrorLevel = screensCount > _targetLimits.Screens ? ErrorLevel.Error : ErrorLevel.None,
-                            ObjectType = ObjectType.ScreensFolder,
-                            ErrorMessageKey = Internals.Constants.ScreensCountError,
-                            Metadata = new Dictionary<string, object> { { "Parameters", new object[] { _targetLimits.Screens } } }
-                        }
-                    };
+                    return NavigationRootFolderType.Screen;
                 case ObjectType.Content:
-                    var contentsCount = await _validationContext.ServiceFactory.GetService<IScreenDesignService>().GetTotalCountAsync(NavigationRootFolderType.Content).ConfigureAwait(false);
-                    return new[]
-                    {
-                        new ErrorInfo
-                        {
-                            // Content pages follow the same rule as screens: only a count above
-                            // the limit is an error.
-                            ErrorLevel = contentsCount > _targetLimits.Contents ? ErrorLevel.Error : ErrorLevel.None,
-                            ErrorMessageKey = Internals.Constants.ContentCountError,
-                            ObjectType = ObjectType.ContentFolder,
-                            Metadata = new Dictionary<string, object> { { "Parameters", new object[] { _targetLimits.Contents } } }
-                        }
-                    };
+                    return NavigationRootFolderType.Content;
                 default:
                     // Only screens, folders and content pages can be counted here.
                     throw Exceptions.NotSupported($"Invalid ObjectType {_objectType}");
